A reload character we already hold can only be brought up to date by overwriting all of it: name, equipment items and constellation go along with the few values that move during a battle. We want to refresh just the battle state (position, maximum and current HP, whether it is fighting) from newer data, for one character or for a whole set in any order. State must never land on a different character, and the caller should learn whether, or how many, characters were refreshed. The existing full overwrite must keep giving the same result.

The class has one way to take values from another instance, and that is Add. By its own description it overwrites every field, and it copies the name buffer, the nine items and the constellation through their helpers. That is right when an instance is being filled, but it is the only choice even when the incoming data matters for nothing but position and HP.

The need for something narrower already exists in the program. The battle packet handler looks up a live actor by CharUnique and then applies MaxHP, HP, the x, y, z position and IsFighting, and nothing else. Those six values are what the program itself treats as the moving part of a character. The reload instances have no matching operation, so a held HeroActor or EnemyActor entry can only follow along through a full overwrite, or through six assignments written out by hand somewhere else.

The cause is simply how Add is laid out. The six values sit in its long run of assignments: position and MaxHP together, IsFighting further down, and HP at the very end, just before the name is copied. Nothing marks them as a group, so a caller who wants only them has nothing to call, and a reader cannot tell that they belong together.

I therefore give the group one private helper, CopyState, which assigns the six values, and let Add call it where the position used to be assigned. The public RefreshState uses the same helper. With one list there is no second one to forget when a value joins the battle state later, which is the main risk of writing the partial version beside Add with its own assignments.

Another route would be a parameter on Add that selects which parts to take. I decide against it. Add promises to replace everything, and a switch would make that promise depend on an argument. It would also invite combinations nobody needs, such as items without an identity. A separately named operation says what it does, and existing calls to Add stay as they are.

I keep the set to exactly the six values the handler applies. AddSpeed, i64ConditionAtb and ZoneIndex are tempting, since they probably can change in a battle too, but nothing I know of the program refreshes them on a live actor. Taking them over would be a guess. If they turn out to belong, they go from Add's own list into CopyState and every path picks them up.

A partial refresh brings a danger the full overwrite does not have. Add replaces the identity along with the HP, so its result always describes a single character. A state-only copy from the wrong source would leave one character's name with another's HP. RefreshState therefore compares CharUnique first, writes nothing when the two differ, and returns false. CharUnique is the right key because it is what the handler uses to find an actor.

Take a held instance with CharUnique 1001, Level 12, HP 500 and x 1, and an incoming one with CharUnique 1001, Level 0, HP 320 and x 4, where only the battle values were filled in. With Add, HP becomes 320 and x becomes 4, but Level also drops to 0 and the blank name replaces the real one. With RefreshState, HP is 320 and x is 4, while Level stays 12 and the name survives. If the incoming CharUnique is 1002 instead, RefreshState returns false and HP stays 500.

Reload characters are held in arrays, so I also want the operation for a whole set. RefreshStates walks the held array and looks up the incoming entry with the same CharUnique for each one. Matching by index would be shorter, but it relies on both arrays having the same order and length, and a character missing from the newer data would shift every entry behind it.

For example, let the held array contain 1001 and 1002 and the incoming one contain 1002 with HP 90, 1003 with HP 70 and 1001 with HP 320. The held 1001 ends at HP 320, the held 1002 at HP 90, and the result is 2. Character 1003 has no held counterpart and is left out, because a state without name or items is not enough to make a new entry. An index-based version would have tried to put the state of 1002 on 1001.

Several edge cases need a settled answer. These arrays are allocated first and filled entry by entry, so a null entry on either side is an ordinary situation and is skipped. If the incoming array names the same CharUnique twice, the search runs from the end, so the later entry wins, as it would if the entries were applied in turn. Each held entry counts at most once, so a result below the held length tells the caller that some entries were empty or had no newer data. The arrays themselves must be non-null, in line with how Add treats its argument.

The search is a nested loop, with one pass over the incoming array per held entry. A dictionary would avoid that, but it would allocate on every refresh, and the number of characters in a battle is probably small enough for the plain loop to be the better trade. The refresh itself allocates nothing and touches neither the items nor the constellation.

Inside Add, only the order of a few plain field assignments shifts. HP and IsFighting are now set together with the position, still ahead of the name copy and the owned objects, and none of these assignments depends on another. The result of a full overwrite is therefore the same, and its signature does not move. OnAcquire needs nothing, because no new instance data appears. The header description should mention the narrower operations, and a short remark at the position fields should say which values form the group.

Tests should pin four things. Add must still carry over all six state values, which guards the move into the helper. RefreshState with equal CharUnique must change those six and leave Level, UserName, the items and the constellation alone. With a different CharUnique it must return false and change nothing. RefreshStates should be run with shuffled order, a null entry on each side, an unknown character and a duplicate, checking both the returned count and the HP of each held entry.

@@ -2,7 +2,9 @@
  * Describes one character for a reload. Along with the scalar fields it holds a 21-char UserName
  * buffer, nine equipment items and a clHeroConstellation, all created when the instance is built.
  * Add overwrites every field with the values of another instance, copying the buffer, items and
- * constellation through their own helpers rather than sharing references. OnAcquire resets the
+ * constellation through their own helpers rather than sharing references. RefreshState takes over
+ * only the battle state (position, MaxHP, HP and IsFighting), and only from an instance with the
+ * same CharUnique; RefreshStates does the same for a whole array. OnAcquire resets the
  * scalars, sets IsShowCap and IsShowDress back to true and re-initialises the owned objects in
  * place.
  */
@@ -21,6 +23,9 @@
         public Int16 Spawn;
         public int Episode;
         public byte AllyType;
+        // x, y, z, MaxHP and HP, together with IsFighting further down, form the battle state.
+        // RefreshState replaces these values and nothing else; CopyState holds the one list of
+        // them.
         public float x;
         public float y;
         public float z;
@@ -76,23 +81,19 @@
             Spawn = reLoadChar.Spawn;
             Episode = reLoadChar.Episode;
             AllyType = reLoadChar.AllyType;
-            x = reLoadChar.x;
-            y = reLoadChar.y;
-            z = reLoadChar.z;
-            MaxHP = reLoadChar.MaxHP;
+            // Position, MaxHP, HP and IsFighting.
+            CopyState(reLoadChar);
             Level = reLoadChar.Level;
             DummyTeamID = reLoadChar.DummyTeamID;
             Rarity = reLoadChar.Rarity;
             Grade = reLoadChar.Grade;
             byEnemyKind = reLoadChar.byEnemyKind;
             LifeTime = reLoadChar.LifeTime;
-            IsFighting = reLoadChar.IsFighting;
             IsShowCap = reLoadChar.IsShowCap;
             IsShowDress = reLoadChar.IsShowDress;
             AddSpeed = reLoadChar.AddSpeed;
             i64ConditionAtb = reLoadChar.i64ConditionAtb;
             ZoneIndex = reLoadChar.ZoneIndex;
-            HP = reLoadChar.HP;
             // Copies the characters into this instance's own UserName array, so later changes to
             // reLoadChar's buffer do not show up here.
             COMMON_Type.CharChar(reLoadChar.UserName, ref UserName);
@@ -107,6 +108,79 @@
             // Copies into the constellation object this instance already owns, rather than taking
             // reLoadChar's reference.
             HeroConstellation.Add(reLoadChar.HeroConstellation);
+        }
+
+        /// <summary>
+        /// Takes over only the battle state of reLoadChar: x, y, z, MaxHP, HP and IsFighting.
+        /// Everything else, including UserName, EquipItem and HeroConstellation, stays as it is.
+        /// If CharUnique differs, nothing is written and false is returned, so the state of one
+        /// character never ends up on another. reLoadChar must be non-null.
+        /// </summary>
+        public Boolean RefreshState( BS_SUB_RELOAD_CHAR reLoadChar )
+        {
+            if (CharUnique != reLoadChar.CharUnique)
+            {
+                return false;
+            }
+
+            CopyState(reLoadChar);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the battle state of every entry in heldChars that has a counterpart with the
+        /// same CharUnique in reLoadChars. The two arrays may differ in order and length. Null
+        /// entries are skipped, and characters found only in reLoadChars are not added. Both
+        /// arrays must be non-null. Returns how many entries of heldChars were refreshed.
+        /// </summary>
+        public static int RefreshStates( BS_SUB_RELOAD_CHAR[] heldChars, BS_SUB_RELOAD_CHAR[] reLoadChars )
+        {
+            int refreshCnt = 0;
+            for (int i = 0; i < heldChars.Length; ++i)
+            {
+                if (heldChars[i] == null)
+                {
+                    continue;
+                }
+
+                BS_SUB_RELOAD_CHAR reLoadChar = FindLastChar(reLoadChars, heldChars[i].CharUnique);
+                if (reLoadChar != null && heldChars[i].RefreshState(reLoadChar))
+                {
+                    ++refreshCnt;
+                }
+            }
+
+            return refreshCnt;
+        }
+
+        /// <summary>
+        /// Searches from the end, so that the later entry wins if a CharUnique occurs twice.
+        /// Returns null if there is no match.
+        /// </summary>
+        private static BS_SUB_RELOAD_CHAR FindLastChar( BS_SUB_RELOAD_CHAR[] reLoadChars, Int64 charUnique )
+        {
+            for (int i = reLoadChars.Length - 1; i >= 0; --i)
+            {
+                if (reLoadChars[i] != null && reLoadChars[i].CharUnique == charUnique)
+                {
+                    return reLoadChars[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The single list of battle state values, shared by Add and RefreshState.
+        /// </summary>
+        private void CopyState( BS_SUB_RELOAD_CHAR reLoadChar )
+        {
+            x = reLoadChar.x;
+            y = reLoadChar.y;
+            z = reLoadChar.z;
+            MaxHP = reLoadChar.MaxHP;
+            HP = reLoadChar.HP;
+            IsFighting = reLoadChar.IsFighting;
         }
 
         public void OnAcquire()
